Pre-file check results are kept per drawing document name. When a checked drawing is saved under another name, its result stays behind under the old one: the drawing looks unchecked, its dismissed defects and live tracking are out of reach, and a drawing later opened under the old name picks up a result that isn't its own.

The store should let a caller carry a result over to the new name intact. Anything previously held for the new name must go, even if the saved drawing was never checked. A stored result should also tell which document name it belongs to. Wiring this to the save event is separate work.

The store holds one check result per document key, in a process-wide dictionary compared with OrdinalIgnoreCase. The key is a plain string, and the callers I know of in the program pass the drawing's Name for it: the check work when it stores a result, the live tracker and the dismiss service when they look one up. That works as long as the name of an open drawing never changes, and Save As changes it.

Take a drawing checked while it is called Drawing1.dwg and then saved as C:\Work\Site.dwg. Today the dictionary still has its only entry under Drawing1.dwg. A lookup with C:\Work\Site.dwg finds nothing, so the drawing appears never to have been checked, although the same document is still open with the same contents. The entry left under the old key is also a hazard: any drawing that later opens with that name is handed a verdict made for a different one.

With the operations the header describes, a caller can't repair this cleanly. It could read the entry, Set its parts under the new key and Clear the old one, but Set always builds a new Entry, and Live is created with the entry and has no setter. The tracking of changes made since the check would start empty, and the result would look fresh when the drawing may have been modified since. Those would also be three separate trips through the lock, with gaps in which a tracker or a dismissal could see a half-finished state.

So the move belongs in the store, as one operation under the existing lock. I add TryRename, which takes the old and new keys and moves the very same Entry object. Because the object isn't rebuilt, its result with the marks already made in it, its summary, its layer map, its exclusion zones and its live tracking all travel together, and code that already holds a reference keeps looking at the live entry. It hands the entry back through an out parameter, as TryDismiss does, so a caller can refresh its view straight away.

I considered keying the dictionary by something more stable than a name, such as the document object. That would alter every existing call, and it would make a process-wide static hold references to host objects. Keeping an alias from the old name to the new one is another option, but it preserves exactly the wrong behaviour for a drawing opened later under the old name. A plain move leaves the old key empty, which is the truthful state.

The target key needs care. If Site.dwg was itself checked earlier in the session and is then overwritten by Save As, the entry under that key describes a file that no longer exists. When the moved drawing has an entry, assigning through the indexer replaces the stale one. When it has none, because it was never checked, simply returning false would leave the drawing with the verdict of the file it overwrote. So in that branch I remove the entry under the new key before returning false. After a call with two non-empty keys, the new key holds either the moved result or nothing.

That rule has a cost I accept. If a caller repeats the same move, the second call finds nothing under the old key and discards the entry the first call placed under the new one. Losing a result means running the check again, while showing a pass that belongs to another drawing defeats the check, so I prefer to fail in the first direction. The method's summary says that the new key's former entry is dropped in every case, and whoever connects this to the save event must make one call per actual change of name.

A change of case only needs no branch of its own. For a move from site.dwg to Site.dwg both strings address the same slot, so the order matters: I remove the old key first and then insert under the new one. The entry ends up stored with the new spelling. Doing it the other way round, inserting and then removing, would delete the entry just written. If there is no entry at all for such a pair, the removal under the new key has nothing to remove.

I also give Entry a DocKey. Once an entry can move, a holder who fetched it under Drawing1.dwg has no way to learn that it now lives under another name. Set fills it when it builds the entry and the move updates it, both inside the lock. Its setter is internal because only the store should decide it. An entry that has been cleared or replaced keeps the last key it had, and the property's comment says so, so nobody takes DocKey as proof that the entry is still stored.

Existing callers should notice nothing. The construction inside Set still assigns the same result, summary and zones, with null zones still becoming LimitOfExclusionZones.None; it only gains the key. Empty or null names passed to the new method give false and touch nothing. I also bring the comments on the lock, the dictionary and the Entry class into line, since they now have to account for moves as well.

Two things are still to be checked outside this code. The result or the summary may carry the drawing's name or path as text; if so, that text still shows the name at the time of the check, which is arguably right for a report but should be a conscious choice. The save handler also has to know the previous name, which probably means remembering it before the save begins.

A test should store a result under one key, move it, and assert that the old key finds nothing, that the new key returns the same object with the same Live instance, and that DocKey equals the new name. Further cases should cover a target that already has an entry, an unchecked drawing saved over a checked one, where the call returns false and the target ends up empty, a change of case only, and empty names. Since the store is static, each test should clear the keys it used.

@@ -2,7 +2,9 @@
  * Holds one check result per drawing document key, matched case-insensitively, in a process-wide
  * dictionary behind a single lock. Set replaces any earlier entry with a new Entry, so live
  * tracking for that document starts empty again; TryGet returns the stored Entry object itself,
- * and Clear removes it. TryDismiss marks a defect inside the stored result and, under the same
+ * and Clear removes it. TryRename carries that same object, live tracking included, over to the
+ * new key when a drawing is saved under another name, and drops whatever the new key held before.
+ * TryDismiss marks a defect inside the stored result and, under the same
  * lock, recomputes Passed, rebuilds the live snapshot and refreshes the summary counts.
  */
 using System;
@@ -18,19 +20,27 @@
     public static class PreFileCheckSessionStore
     {
         /// <summary>
-        /// One lock shared by every method, so reads, replacements and dismissals never interleave.
+        /// One lock shared by every method, so reads, replacements, moves and dismissals never
+        /// interleave.
         /// </summary>
         private static readonly object _lock = new object();
 
-        // Ключ — документ открытого чертежа.
+        // Ключ — документ открытого чертежа. При сохранении под другим именем ключ меняется,
+        // запись переносит TryRename.
         private static readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Live is get-only, so its tracking lasts as long as the entry and is reset only when Set
-        /// builds a new entry.
+        /// builds a new entry. Moving an entry to another key keeps the object and its tracking.
         /// </summary>
         public sealed class Entry
         {
+            /// <summary>
+            /// Ключ документа, под которым запись хранится. После удаления или замены записи
+            /// здесь остаётся последний ключ.
+            /// </summary>
+            public string DocKey { get; internal set; }
+
             public PreFileCheckResult Result { get; set; }
             public PreFileCheckResultSummary Summary { get; set; }
 
@@ -58,7 +68,13 @@
             lock (_lock)
             {
                 // Null zones become LimitOfExclusionZones.None, so Set never stores null here.
-                Entry entry = new Entry { Result = result, Summary = summary, ExclusionZones = exclusionZones ?? LimitOfExclusionZones.None };
+                Entry entry = new Entry
+                {
+                    DocKey = docKey,
+                    Result = result,
+                    Summary = summary,
+                    ExclusionZones = exclusionZones ?? LimitOfExclusionZones.None
+                };
                 if (layersByRole != null)
                 {
                     // Pairs are copied into the entry's own case-insensitive map; keys that differ
@@ -101,6 +117,38 @@
         }
 
         /// <summary>
+        /// Перенести запись на новый ключ, когда чертёж сохранён под другим именем. Объект записи
+        /// остаётся тем же: результат, пометки, трекинг и зоны исключения сохраняются.
+        /// Прежняя запись нового ключа удаляется в любом случае, даже если переносить нечего.
+        /// True — запись найдена и перенесена.
+        /// </summary>
+        public static bool TryRename(string oldDocKey, string newDocKey, out Entry entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(oldDocKey) || string.IsNullOrEmpty(newDocKey))
+            {
+                return false;
+            }
+            lock (_lock)
+            {
+                if (!_entries.TryGetValue(oldDocKey, out Entry candidate))
+                {
+                    // The saved drawing was never checked, but it has overwritten the file the new
+                    // key stood for, so that file's result must not be taken for its own.
+                    _entries.Remove(newDocKey);
+                    return false;
+                }
+                // Removed before the insert: keys that differ only by case share one slot, and the
+                // reverse order would delete the entry just stored.
+                _entries.Remove(oldDocKey);
+                candidate.DocKey = newDocKey;
+                _entries[newDocKey] = candidate;
+                entry = candidate;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Пометить дефект неактуальным: пересчитать Passed, живой снимок и счётчики сводки.
         /// True — дефект найден и помечен.
         /// </summary>
